Section headings and news title markers are only recognised when a line matches exactly. A heading padded with a space or tab, such as "BUSINESS " or "  SPORTS", is not indexed, and an indented "---" or "~~~~~~~~~~~~~ H" line is not taken as a title. Such articles silently disappear from the tree. I want an opt-in setting on the reader that ignores leading and trailing white space around headings and markers. Article text itself must stay untouched, and the current exact behaviour must stay the default so existing files index as before.

Today OpenFile reads the file line by line and decides three things about each line. It is a section heading if Array.IndexOf(sectionNames, line) finds it. It starts a title if it begins with "---" and the previous line did not. It is the special title if it begins with "~~~~~~~~~~~~~ H". Every one of these tests runs on the raw line, and the comment above the heading test says plainly that leading or trailing spaces stop a match. So a heading carrying a trailing blank never reaches sectionsLoc, and an indented dash line never reaches titlesLoc.

The same raw comparisons come back in CreateNewsObj. There a line that equals a section name is kept out of the narrative, and lines starting with "---", "===" or "*****" are kept out as separators. A padded heading that slipped past OpenFile would therefore also leak into the body text of the article before it. At the end, aNews.Section is set to the raw text on the heading line. Any padding would end up in Section, and DisplayNewsContent compares Section with the requested section using Equals, so the lookup would fail as well.

The cause is that one notion, "the text that counts when recognising structure", is spelled out as the raw line in six places. I want that notion defined once and made optional. The plan is a private bool, ignoreSurroundingSpaces, false by default, behind a public IgnoreSurroundingSpaces property. A small private helper, MarkerText, returns the line itself when the option is off and line.Trim() when it is on. Two more helpers build on it. FindSectionName gives the index in sectionNames, and IsMarkerLine groups the three separator prefixes used in CreateNewsObj.

I keep it opt-in rather than always trimming. The test for OpenFile expects SectionsLoc to be exactly "0" and TitlesLoc to be "4" and "7" for its sample. The file's own comments treat exact matching as deliberate, noting that some body lines coincide with heading names and need further confirmation elsewhere. Trimming by default would widen what counts as a heading for every existing file and could shift those indexes. With the flag off, MarkerText returns its argument unchanged, so every comparison is the one that runs today.

I also considered a looser match, such as a case-insensitive comparison or a "starts with a section name" test. Both would catch far more ordinary body lines than padding does. Trim only removes white space at the ends and leaves the heading vocabulary exactly as sectionNames defines it. Trim also removes tabs and other white space, not just spaces. The property documentation says "white space" so nobody expects spaces only.

In OpenFile I compute the marker text once per line, right after the raw line goes into lines. The lines list always holds the original text, so callers that build headlines or bodies from it still see exactly what the file contains. The heading test goes through FindSectionName, and both title tests use the marker text. previousLine now stores the marker text rather than the raw line. With the option on, a run of indented dash lines is still recognised as one run, and only its first line is recorded. With the option off, the marker text equals the line, so previousLine holds what it holds today. The comment about exact matching gets rewritten, because it would otherwise be false when the option is set.

In CreateNewsObj the heading branch uses FindSectionName and keeps the same inner StartsWith test, now on the marker text against sectionNames[nameIndex]. Today that inner test is always false for a line that passed the outer IndexOf. After trimming, the marker text still equals the name it was found as, so the test is still always false. Headings are still dropped from the narrative exactly as before. The separator branch calls IsMarkerLine, which checks the same three prefixes on the marker text. Lines that do go into the narrative are appended raw, with their own indentation, because the option is about recognising structure, not about reformatting article text.

The Section assignment becomes MarkerText of the heading line. With the option off this is the raw line, as now. With it on, a padded "BUSINESS " yields "BUSINESS", so Section matches the canonical name the rest of the program probably uses for categories. DisplayNewsContent needs no change, since it only compares strings that are now consistent. I update the comment above the assignment to say that white space is dropped when the option is set.

One edge case is toggling the property between OpenFile and CreateNewsObj. The indexes would then have been built under one rule and the bodies filtered under another. I could snapshot the setting inside OpenFile, but that adds a second hidden state for a situation no caller creates. Instead, the property documentation says to set it before OpenFile, because the indexes are built there. Form1 probably sets FileName and calls OpenFile in one sequence, so a setting chosen beforehand is honoured throughout.

An empty or all-blank line trims to "", which matches no section name and starts with none of the prefixes. It behaves as it does today. previousLine starts as "", which MarkerText would also return, so the first-line case is unchanged.

As an example, take a file whose line 3 is "BUSINESS " with a trailing space and whose line 5 is "  --- Markets rally". Under the present code, and with the option off, SectionsLoc does not contain "3" and TitlesLoc does not contain "5". With IgnoreSurroundingSpaces set to true, OpenFile records "3" in SectionsLoc and "5" in TitlesLoc. CreateNewsObj called with sectionIndex 3 gives a News whose Section is "BUSINESS", and line 5 is left out of any narrative as a separator.

As a second example, take the existing test sample with the option left at its default. The marker text for every line equals the line, so the results are the same as today: SectionsLoc is "0" and TitlesLoc is "4" and "7". That is the first thing a test should pin down.

Beyond that, a test should open a small temporary file with a padded heading, an indented dash line and an indented "~~~~~~~~~~~~~ H" line. It should assert that they are ignored by default and indexed when the property is true. It should check that Lines still holds the padded text verbatim. It should also check that CreateNewsObj yields a trimmed Section and keeps an indented ordinary body line with its indentation. A run of two indented dash lines should produce a single title entry, which confirms that previousLine follows the marker text.

Nothing that callers use changes name or signature. FileName, CurrentDir, CRLF, SectionNames, SectionsLoc, TitlesLoc, Lines, OpenFile, DeleteFile, CreateNewsObj and DisplayNewsContent keep their current behaviour with the default setting. The only visible addition is the IgnoreSurroundingSpaces property. Form1 or the options dialog can wire it up later, but nothing in this class depends on that.

@@ -19,6 +19,7 @@
 												,"SPORTS","SUPPLEMENTS","SINGAPORE NEWS"};
 		private string currentDir="";
 		private string fileName="";
+		private bool ignoreSurroundingSpaces=false;	//when true, headings and title markers may be padded with white space
 		/// <summary>
 		/// Line numbers are zero-based and stored as strings, so callers must parse them back to
 		/// int.
@@ -61,6 +62,17 @@
 		{
 			get {return this.lines;}
 		}
+		/// <summary>
+		/// When true, section headings and title markers are recognised even if the line carries
+		/// leading or trailing white space (spaces, tabs). Off by default, so headings must match
+		/// exactly. The text kept in Lines and in news bodies is never altered.
+		/// Set it before calling OpenFile, because the indexes are built there.
+		/// </summary>
+		public bool IgnoreSurroundingSpaces
+		{
+			get {return this.ignoreSurroundingSpaces;}
+			set {this.ignoreSurroundingSpaces=value;}
+		}
 		//used to open file whose filename is indicated in the textbox
 		internal void OpenFile()
 		{
@@ -81,19 +93,21 @@
 				while((line = aStreamReader.ReadLine()) != null)	//iteratively pass all lines in the file
 				{
 					this.lines.Add(line);
+					string marker=this.MarkerText(line);	//the line as used for recognising headings and title markers
 					// Only a line that equals a section name exactly is recorded; leading or
-					// trailing spaces stop a match.
-					if(Array.IndexOf(sectionNames,line)>=0)	
+					// trailing white space stops a match unless IgnoreSurroundingSpaces is set.
+					if(this.FindSectionName(line)>=0)	
 						//there are some lines having the same contents as some section titles, so further confirmation is needed.
 						//such confimation is conducted in the method "DisplayClassifiedNews" in class "NewsSpace"
 						this.sectionsLoc.Add(i.ToString());		//section headings(full contents) found in this current line(i) ,
 																//record the position
-					if(line.StartsWith("---")&&!previousLine.StartsWith("---"))
+					if(marker.StartsWith("---")&&!previousLine.StartsWith("---"))
 						this.titlesLoc.Add(i.ToString());	//news titles found in this current line
-					if(line.StartsWith("~~~~~~~~~~~~~ H"))
+					if(marker.StartsWith("~~~~~~~~~~~~~ H"))
 						this.titlesLoc.Add(i.ToString());	//special title: '~~~~~~~~~~~~~ H'
 					// Only the first line of a run of "---" lines is recorded as a title.
-					previousLine=line;
+					// previousLine keeps the marker text, so padded runs are detected the same way.
+					previousLine=marker;
 					i++;
 				}
 				aStreamReader.Close();
@@ -103,6 +117,27 @@
 			{
 				throw(ex);
 			}
+		}
+
+		//returns the line as it is used for recognising section headings and title markers
+		private string MarkerText(string line)
+		{
+			if(this.ignoreSurroundingSpaces)
+				return line.Trim();
+			return line;
+		}
+
+		//returns the position of the line in sectionNames, or -1 when the line is no section heading
+		private int FindSectionName(string line)
+		{
+			return Array.IndexOf(sectionNames,this.MarkerText(line));
+		}
+
+		//tells whether the line is a separator such as "---", "===" or "*****" that is kept out of news bodies
+		private bool IsMarkerLine(string line)
+		{
+			string text=this.MarkerText(line);
+			return text.StartsWith("---") || text.StartsWith("===") || text.StartsWith("*****");
 		}
 
 		//used to delete any opened file
@@ -123,21 +158,22 @@
 			for(int i=begin+1;i<end-1;i++)
 			{
 				theLine = (string)lines[i];
-				if(Array.IndexOf(sectionNames,theLine)>=0)	//special handle for these section headings
+				int nameIndex=this.FindSectionName(theLine);
+				if(nameIndex>=0)	//special handle for these section headings
 				{
-					if(!theLine.StartsWith(sectionNames[Array.IndexOf(sectionNames,theLine)]))
+					if(!this.MarkerText(theLine).StartsWith(sectionNames[nameIndex]))
 						narrative = narrative + " " + theLine + crlf; 
 				}
-				else if ( ! (theLine.StartsWith("---")  || theLine.StartsWith("===") || 
-					  theLine.StartsWith("*****")) )
+				else if ( ! this.IsMarkerLine(theLine) )
 						narrative = narrative + " " + theLine + crlf;
 			}
 			News aNews = new News();
 			aNews.Title=title;
 			aNews.Content=narrative;
 			// sectionIndex is a line number in lines, not a position in sectionNames, so Section
-			// gets the heading text on that line.
-			aNews.Section=(string)lines[sectionIndex];
+			// gets the heading text on that line, without surrounding white space when
+			// IgnoreSurroundingSpaces is set.
+			aNews.Section=this.MarkerText((string)lines[sectionIndex]);
 			
 			return aNews;
 		}
